The Bollinger band width mediator hands Period and Multiplier to the concrete indicator without looking at them. A Period of zero or below describes no window of data, and a Multiplier that is NaN, infinite or too large for a float reaches the indicator as a non-finite number. Neither can give a meaningful band width. Such values should be ignored in both the full sync and the single-property update, so that the concrete indicator keeps the value it already has. No exception should be raised. All other values, including zero or negative multipliers, must carry over as they do today.

The mediator has two routes to the concrete indicator. The full sync asks the element whether Period and Multiplier are set and copies each one that is. The property notification switches on the name and copies the one that was named. In both routes the only question asked is which value to copy, never whether the value is usable. HasValue tells me that somebody set a Period, not that the Period makes sense.

For Period the gap is simple. A band width is computed over a run of data points, so the smallest window that means anything is one point. With Period set to 0 or -5, the present assignments write 0 or -5 straight into the concrete indicator. What the indicator then does is its own affair, and I would have to check it, but no useful outcome is possible: probably an empty series, a division by zero or a native failure far away from the line that caused it.

Multiplier has a subtler version of the same problem, because the value is narrowed on the way. NaN and the infinities pass through the cast to float unchanged. A perfectly finite double can go wrong too: 1e300 is far above the largest float, and a C# conversion from double to float does not throw in that case but yields positive infinity. So the element can hold an ordinary-looking number while the concrete indicator receives Infinity. The existing comment on the cast speaks of rounding beyond float precision, but it says nothing about range.

That settles where the Multiplier check belongs: on the result of the cast, not on the double. Testing the double for NaN and infinity would let 1e300 through. Comparing it with float.MaxValue would work, but it would also turn away doubles a hair above that limit which still round to a finite float. Casting first and asking float.IsNaN and float.IsInfinity covers every case with one question about the value that is really going to be written.

What to do with a bad value is the main choice. Throwing would be louder, but these routes run as a reaction to an element being changed, possibly from a binding that passes through an odd intermediate value, and an exception there would be a new way for a chart to fail. Substituting a default such as 20 would mean inventing a number the user never chose. Skipping the write fits what the full sync does already: when a value is not set, the concrete indicator keeps its own. Treating an unusable value the same way extends that rule instead of adding a second one. The cost is that the element and the concrete indicator can disagree until a usable value arrives, so the comments should say so.

Both routes need the same rule, and repeating the conditions in each would invite them to drift apart. I give each value one small private method, SyncPeriod and SyncMultiplier, taking the element, and have both routes call them. The HasValue checks stay in the full sync, where they are now. The notification route does not ask HasValue today, and I leave that alone, since what should happen when a value is cleared is a separate question. The remark about the float cast moves along with the cast, and the header comment needs a sentence about ignored values.

Taking a sequence on the notification route, suppose Period goes to 20, then 0, then 14. Under the present lines the concrete indicator holds 20, then 0, then 14. Under the new ones it holds 20, stays at 20, and then takes 14. For Multiplier, 2.0 arrives as exactly 2.0f both before and after. A later 1e300 puts Infinity into the indicator today, whereas with the check it stays at 2.0f.

I am deliberately narrow about what counts as invalid. A Period of 1 passes, even though a single point has no spread, because it is still a defined window. A Multiplier of 0 gives a flat result and a negative one flips the sign, but both are finite and computable, and someone may rely on them, so they go through. A tiny double that underflows to 0f also still passes, exactly as it does now. I set no upper limit on Period, since a sensible one depends on the amount of data, which the mediator does not know.

Tests should pin both routes separately. For Period, 1 is written while 0 and -1 leave an earlier 20 in place. For Multiplier, NaN, both infinities and 1e300 leave an earlier 2.0f in place, while 0 and -1.5 are written. One more case is worth having: a full sync with a bad Period and a good Multiplier must still carry the Multiplier over, because each method returns only from itself and neither value should hold the other back.

@@ -2,7 +2,9 @@
  * Syncs Period and Multiplier from a Bollinger band width element to its concrete indicator, on
  * top of StrategyBasedIndicatorMediator. The typed instance comes from OnConcreteInstanceProvided
  * and must be present before either sync method runs. Full sync copies whichever of the two values
- * are set, and a property notification copies just the named one.
+ * are set, and a property notification copies just the named one. Either way, a value that the
+ * indicator cannot compute with (a Period below 1, a Multiplier that is not finite as a float) is
+ * ignored, and the concrete indicator keeps the value it already has.
  */
 using Draviniacs;
 
@@ -38,13 +40,11 @@
             // the concrete indicator's value.
             if (element.HasValue("Period"))
             {
-                this.ConcreteBollingerBandWidthIndicator.Period = element.Period;
+                this.SyncPeriod(element);
             }
             if (element.HasValue("Multiplier"))
             {
-                // Multiplier is cast to float. For a double such as 2.0, the result is exactly
-                // 2.0f, while values beyond float precision are rounded.
-                this.ConcreteBollingerBandWidthIndicator.Multiplier = (float)element.Multiplier;
+                this.SyncMultiplier(element);
             }
         }
 
@@ -59,12 +59,12 @@
             {
                 case "Period":
                 {
-                    this.ConcreteBollingerBandWidthIndicator.Period = element.Period;
+                    this.SyncPeriod(element);
                     break;
                 }
                 case "Multiplier":
                 {
-                    this.ConcreteBollingerBandWidthIndicator.Multiplier = (float)element.Multiplier;
+                    this.SyncMultiplier(element);
                     break;
                 }
                 default:
@@ -74,6 +74,39 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private void SyncPeriod(BollingerBandWidthIndicator element)
+        {
+            var period = element.Period;
+
+            // The window needs at least one data point. Anything less is ignored, so the concrete
+            // indicator can differ from the element until a usable Period is set.
+            if (period < 1)
+            {
+                return;
+            }
+
+            this.ConcreteBollingerBandWidthIndicator.Period = period;
+        }
+
+        private void SyncMultiplier(BollingerBandWidthIndicator element)
+        {
+            // Multiplier is cast to float. For a double such as 2.0, the result is exactly
+            // 2.0f, while values beyond float precision are rounded.
+            var multiplier = (float)element.Multiplier;
+
+            // Checked after the cast, because a finite double beyond float range, such as 1e300,
+            // only becomes infinite there. Zero and negative values are passed on.
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                return;
+            }
+
+            this.ConcreteBollingerBandWidthIndicator.Multiplier = multiplier;
+        }
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
